The new gamma data dialog always opens with an empty name box, so the caller has no way to propose a starting name. Every time a user creates gamma data they must type a name from nothing, even when the calling screen could offer a sensible one. Callers should be able to pass an optional proposed name before showing the dialog. The dialog should clean it the same way it cleans typed text and show it selected, so the user can accept it with Enter or simply type over it. Accepting it must still go through the usual empty and duplicate checks. Callers that set nothing must see no change.

Today the constructor ends by setting the name box's Text to an empty string, and the only other public surface is GammaFileNameList (set before showing, copied on the way in and out) and GammaFileName (read after OK). There is nothing a caller can use to put text into the box, so the dialog always starts blank and the OK button starts disabled. The caller builds the dialog, hands it the current list of names, and afterwards reads GammaFileName to create the data. That sequence has room for one more optional setting before the dialog is shown.

I want a public string property, InitialName, that the caller may set before ShowDialog. The setter writes the value straight into the text box, treating null as an empty string. I deliberately do not add a constructor argument or a second constructor. The existing caller uses the parameterless constructor, and a settable property fits alongside GammaFileNameList, which already works this way.

Writing to the box rather than keeping the value aside is the important choice. I rely on the box's TextChanged handler, which as I understand it strips forbidden characters one per pass, drops a leading dot, probably trims to the 12 half-width character limit through the UI helper, and switches both m_btnOK.Enabled and AcceptButton according to whether any text remains. That handler still has to behave this way for the proposal to come out clean. Going through it means a proposed name cannot skip any rule that typed text obeys, and the OK and Enter state stays correct without repeating that logic in the setter. After the write, the setter stores whatever the box now holds in a new private field, m_InitialName. The getter returns that cleaned proposal, not the user's later typing, which GammaFileName already covers after OK.

Showing the proposal is not enough on its own. If the caret lands at the end, or the focus starts on a button, the user has to clear the text by hand before typing something else. So I override OnShown. After calling the base, it focuses m_txtBoxName and selects all of its text, but only when the box is not empty. With no proposal the dialog behaves exactly as it does now. I use OnShown rather than the constructor or the setter because focus and selection set before the form is visible are not reliable.

For a proposal of "Gamma#1", the present code has no way to offer it at all. With the new lines the box shows "Gamma1" selected, OK is enabled and Enter maps to OK, and InitialName reads back "Gamma1". If the list already contains "gamma1", pressing OK still runs the duplicate check. That check ignores case, so the user sees the "already exists" warning with the text selected, as for a typed name. A proposal therefore never bypasses the duplicate check. For a proposal of two spaces, the box holds non-empty text, so OK is enabled. Pressing it trims to nothing and shows the "PleaseInputName" warning, which is the same thing that happens when a user types two spaces.

Other edge cases: setting the same text the box already holds raises no TextChanged, but then the OK state is already consistent with that text. Setting null or an empty string leaves the dialog in its constructor state, with OK disabled and Cancel as the accept button. GammaFileName is untouched and stays empty until a name is accepted, so the comment on it remains true. The constructor still clears the box, so a proposal only exists when the caller sets one after construction. That matches how GammaFileNameList is used.

The file's opening comment describes the caller's contract, and it would be incomplete without the new option. I extend it to say that a starting name may be proposed, is cleaned like typed text, is shown selected and is still checked on OK. The new property's comments explain why the getter returns the cleaned value and why null counts as no proposal.

A test should pin down four things. InitialName with a forbidden character reads back without it. An empty or null proposal leaves OK disabled. A non-empty proposal enables OK and makes it the accept button. Accepting a proposal that collides, ignoring case, with a listed name does not set DialogResult to OK. It should also confirm that a dialog with no proposal shows an empty, unselected box as before.

@@ -1,7 +1,9 @@
 /*
  * Shows a small modal dialog that asks for a new gamma data name and hands back the accepted name.
  * The caller sets GammaFileNameList before showing the dialog and reads GammaFileName after it
- * returns DialogResult.OK. As the user types, TextChanged strips forbidden characters and enables
+ * returns DialogResult.OK. The caller may also set InitialName to propose a starting name; it is
+ * cleaned like typed text, shown fully selected, and still checked for duplicates on OK.
+ * As the user types, TextChanged strips forbidden characters and enables
  * OK only while text is present. Clicking OK or pressing Enter trims the name and rejects it if it
  * is empty or matches an existing name, ignoring case. Otherwise the name is stored and
  * DialogResult is set, which ends the modal loop.
@@ -95,6 +97,29 @@
             }
         }
 
+        /// <summary>
+        /// 初期表示するガンマデータ名取得/設定
+        /// </summary>
+        /// アクセス : public
+        /// 引数   : none
+        /// 返り値 : string
+        public string InitialName
+        {
+            get
+            {
+                // Returns the proposal as it stands after the text box has cleaned it, not what
+                // the user has typed since.
+                return m_InitialName;
+            }
+            set
+            {
+                // Writing to the box raises TextChanged, which strips forbidden characters and
+                // enables OK (and Enter) only when text remains. null counts as no proposal.
+                this.m_txtBoxName.Text = (null == value) ? string.Empty : value;
+                m_InitialName = this.m_txtBoxName.Text;
+            }
+        }
+
         private PointF[] Points = 
 		{
 			new PointF(0f, 0f), 
@@ -106,6 +131,11 @@
         private string m_GammaFileName = string.Empty;
 
         /// <summary>
+        /// The cleaned starting name proposed by the caller; empty when none was proposed.
+        /// </summary>
+        private string m_InitialName = string.Empty;
+
+        /// <summary>
         /// If the setter is never called, this list stays empty and every non-empty name passes the
         /// duplicate check.
         /// </summary>
@@ -123,6 +153,21 @@
             this.m_LimitSign = new char[] { '?', '{', '}', '[', ']', '\'', '\"', ':', ';', '~', '`', '>', '<', '|', '\\', '/', ')', '(', '*', '&', '^', '$', '#', '%', '?', '@', ',', '!' };
             this.m_txtBoxName.Text = "";
 		}
+
+        /// <summary>
+        /// When a starting name has been proposed, the text box gets the focus with the whole name
+        /// selected, so the user can accept it with Enter or overtype it at once.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+
+            if (this.m_txtBoxName.Text.Length > 0)
+            {
+                this.m_txtBoxName.Focus();
+                this.m_txtBoxName.SelectAll();
+            }
+        }
 
         /// <summary>
 		/// 使用されているリソースに後処理を実行します。
